The forecast weather drawn for a new mission always lands within a fixed quarter of the start weather, and that width cannot be changed. A caller who wants steady weather, where the forecast matches the start, or a narrower or wider swing, has to work out a forecast by hand and set it afterwards. The width of the random forecast should be adjustable, with values from 0 to 1 accepted and anything else rejected. Setting it should reroll the forecast, just as setting the start weather does. The default must keep today's behaviour, so existing missions and callers see no difference.

Today the Intel model rolls its forecast in two places: once in the constructor and again in the StartWeather setter. Both use the same expression, the start weather plus NextDouble() * 0.5 minus 0.25. The offset is therefore always in the half-open range from -0.25 up to, but not including, +0.25. The 0.25 is a literal repeated in both spots, and nothing outside the class can influence it. The only way to get a different forecast is to assign ForecastWeather directly, which bypasses the randomness entirely.

What is missing is a knob for that width. The obvious need is "stable weather", a forecast that equals the start. A smaller or larger swing for missions that should change more or less over time is the other. Because this model's own job is rolling and holding the weather, the width belongs here as a property next to StartWeather and ForecastWeather rather than in the callers.

I add a ForecastSpread property backed by a _forecastSpread field. A DefaultForecastSpread constant of 0.25 seeds the field in the constructor. The duplicated roll expression moves into a private RollForecast helper that computes the start weather plus (NextDouble() * 2.0 - 1.0) times the spread. For a spread of 0.25 this is algebraically the same as the present expression: NextDouble() * 0.5 - 0.25. It also consumes exactly one NextDouble per roll, as now, so the default behaviour does not shift. The constructor and the StartWeather setter both call the helper. The spread must be assigned in the constructor before the first roll, otherwise the first forecast would use a spread of zero.

I also considered passing the spread as a constructor argument. The model is built with a parameterless constructor and then configured through setters, both in the window code and in tests. A settable property fits that pattern and leaves every existing construction untouched.

What should happen when the spread is set? The class already has a clear rule: setting StartWeather rerolls the forecast around it, and the comment on that setter warns that ForecastWeather must be assigned afterwards. Making the spread setter reroll as well keeps one rule for the whole class. Any change to the inputs of the roll produces a fresh roll, and an explicit ForecastWeather assignment must come last. If the spread only took effect on the next roll, setting it alone would leave a forecast drawn with the old width, which is surprising. I update the StartWeather comment and the class header so both describe this shared ordering.

For validation, a negative spread would be meaningless. Anything above 1.0 is pointless, because the forecast is clamped to 0–1 on read anyway. NaN would silently make every forecast NaN, and ForecastWeather's comparisons would then return NaN unclamped into the SQM text. The setter therefore throws ArgumentOutOfRangeException unless the value is between 0.0 and 1.0 inclusive. I write the test as a negated "within range" check, so that NaN fails it too. The class has no error handling of its own elsewhere, but System is already imported and this is the standard exception for a bad property value.

Here are two examples with a draw of 0.9 from NextDouble and a start weather of 0.9. Today the offset is 0.9 * 0.5 - 0.25 = 0.2, so 1.1 is stored and ForecastWeather reads 1.0. With the new code and the default spread, the offset is (1.8 - 1.0) * 0.25 = 0.2, with the same stored 1.1 and the same clamped 1.0. With a spread of 0.1 the same draw gives 0.08, so 0.98 is stored and read back as-is. With a spread of 0.0 every draw gives an offset of 0, so the forecast equals the start weather exactly. The constructor comment that gave the 0.9 and +0.2 example is adjusted to talk about the spread while keeping that example.

Existing callers are unaffected. The window code constructs an Intel, sets StartWeather and then ForecastWeather, and never touches the spread. Its explicit forecast still wins. The rule tests that assign ForecastWeather out of range and expect 1.0 and 0.0 back still pass, because the getter is unchanged. ToSQM reads through the same getters, so the written block keeps its format and keys. Nothing about the stored mission file changes.

A test should pin down several things. With a spread of 0.0, setting StartWeather to 0.4 yields a ForecastWeather of exactly 0.4. Across many rerolls with a spread of 0.1, the raw forecast never strays more than 0.1 from the start, which can be observed with start weathers far enough from the edges that clamping does not interfere. The default ForecastSpread reads 0.25. Setting -0.1, 1.5 or double.NaN throws ArgumentOutOfRangeException and leaves the previous spread in place, since the throw happens before assignment. Setting ForecastWeather after ForecastSpread keeps the explicit value.

One edge is the upper bound of the offset. NextDouble never returns 1.0, so the offset can reach -spread but only approach +spread. That matches today's half-open range and is worth stating in the helper's summary only as "within ±ForecastSpread". The clamp on read covers any excursion outside 0–1 just as before, and the helper's summary says the stored value is unclamped so nobody mistakes the field for a limited one.

@@ -1,6 +1,7 @@
 /*
  * Holds a mission's weather and start time, rolled at random on construction, and writes them as
- * the SQM Intel block. Setting the start weather rerolls the forecast around it. The forecast is
+ * the SQM Intel block. Setting the start weather or the forecast spread rerolls the forecast
+ * around the start weather, within that spread (0.25 unless changed). The forecast is
  * stored unclamped but read back limited to 0–1, and ToSQM reads through the getters so the block
  * always gets clamped values.
  */
@@ -15,14 +16,19 @@
 		private double			_forecastWeather;
 		private DateTime		_missionStart;
 		private Random			_rnd;
+		private double			_forecastSpread;
+
+		internal const double	DefaultForecastSpread = 0.25;
 
 		internal Intel()
 		{
 			_rnd = new Random();
+			_forecastSpread = DefaultForecastSpread;
 			_startWeather = _rnd.NextDouble();
-			// The forecast lands within ±0.25 of the start weather and may leave 0–1: a start of
-			// 0.9 with an offset of +0.2 stores 1.1, which ForecastWeather reads as 1.0.
-			_forecastWeather = _startWeather + ((_rnd.NextDouble() * 0.5) - 0.25);
+			// The forecast lands within ±ForecastSpread of the start weather and may leave 0–1: a
+			// start of 0.9 with an offset of +0.2 stores 1.1, which ForecastWeather reads as 1.0.
+			// The spread has to be set before this first roll.
+			RollForecast();
 			// The upper bounds of Random.Next are exclusive, so month is 1–11, day 1–27, hour 0–22
 			// and minute 0–58.
 			_missionStart = new DateTime(2009, _rnd.Next(1, 12), _rnd.Next(1, 28), _rnd.Next(0, 23), _rnd.Next(0, 59), 0);
@@ -49,11 +55,11 @@
 		{
 			get { return _startWeather; }
 			// Each assignment draws a new forecast offset, so setting ForecastWeather has to come
-			// after StartWeather or the forecast is overwritten.
+			// after StartWeather and ForecastSpread or the forecast is overwritten.
 			set
 			{
 				_startWeather = value;
-				_forecastWeather = _startWeather + ((_rnd.NextDouble() * 0.5) - 0.25);
+				RollForecast();
 			}
 		}
 
@@ -73,6 +79,24 @@
 			set
 			{
 				_forecastWeather = value;
+			}
+		}
+
+		/// <summary>
+		/// How far the rolled forecast may lie from the start weather, either way. Defaults to
+		/// 0.25; 0.0 keeps the forecast equal to the start weather. Setting it rerolls the forecast
+		/// around the current start weather, so set ForecastWeather afterwards to fix it by hand.
+		/// </summary>
+		internal double ForecastSpread
+		{
+			get { return _forecastSpread; }
+			set
+			{
+				// Written as a negated range check so that NaN is rejected as well.
+				if (!(value >= 0.0 && value <= 1.0))
+					throw new ArgumentOutOfRangeException("value", value, "The forecast spread must lie between 0.0 and 1.0.");
+				_forecastSpread = value;
+				RollForecast();
 			}
 		}
 
@@ -110,5 +134,14 @@
 			get { return _missionStart.Minute.ToString(); }
 		}
 
+		/// <summary>
+		/// Draws a forecast within ±ForecastSpread of the start weather. The result is stored
+		/// unclamped; ForecastWeather limits it to 0–1 on read.
+		/// </summary>
+		private void RollForecast()
+		{
+			_forecastWeather = _startWeather + (((_rnd.NextDouble() * 2.0) - 1.0) * _forecastSpread);
+		}
+
 	}//end class Intel
 }
